The stream playback test only ever advances by half a recorded frame per update. It never checks what happens when one update skips over recorded frames. It also never checks an update that crosses into the gap, out of it, or past the end of the last segment. A slow frame in the game does exactly this, so that path should be covered. Playback must land where the recording was at that moment, hold through the gap, and finish exactly once. Adding such cases should not mean copying the whole recording setup again.

The rigid-body stream test does all of its own setup inline. It creates a "Body" rigidbody and records frames 0-4 and 8-11 with z equal to the frame number, leaving 5-7 as a gap. It writes the stream to memory and reads it back onto a kinematic "Replayed" body behind a playback StreamReplay. Then it counts calls to OnFinishedPlayback and drives playback with Host.Step(0.05f) followed by playback.Update(). After the end it expects z = 11, a non-kinematic body and a velocity of (0, 0, 11).

Recorded frames are a tenth of a second apart, so every update moves half a recorded interval. The playback cursor therefore never has to pass more than one recorded frame in a single update. Interpolation, holding through the gap and the finish all happen only in their gentlest form.

In the game, frames are uneven, and one slow frame can span several recorded frames. Two kinds of fault would slip past the current test. One is a cursor that moves forward by at most one recorded frame per update. The other is a finish check that fires only when an update happens to land between the last two frames. Both would keep up with 0.05 s steps and still pass.

A second or third case needs the same recorded stream. Copying the thirty-odd lines of recording, writing and reading into each test would be the obvious route, and also the worst one. I will move that setup into a static helper in the test class. It returns the read-back stream, so a test can hook OnFinishedPlayback, and it hands back the playback replay and the replayed body through out parameters. Out parameters keep the nested StreamReplay type usable as it is, and the call reads simply at each test's top.

I considered doing the setup in the constructor, but every test in the class runs it, including the scene-based ones. Creating stray rigidbodies there would leak into tests that have nothing to do with streams. The assertion that the read-back stream holds 9 frames moves into the helper, so every case checks it first. The existing test's checks all stay as they are; it now just starts from the helper.

The first new case plays in steps of 0.15 s, one and a half recorded intervals per update. The frame timestamps are probably 0, 0.1, … 1.1 relative to the start, as the existing test's midpoint checks imply. So the expected z values after each of the first seven updates are 1.5, 3, 4, 4, 4, 9 and 10.5.

The three 4s at 0.45, 0.6 and 0.75 s fall in the gap, where the body holds the first segment's last frame. At 0.9 s playback is exactly on frame 9 in the second segment, and at 1.05 s it is halfway between 10 and 11. Every update not wholly within the gap skips a recorded frame, and one of them also jumps from the gap into the second segment.

Compare what a cursor limited to one recorded frame per update would do. Under the current 0.05 s steps it is never behind, because no update needs more than one frame. Under 0.15 s steps it would show at most 2 instead of 3 at the second update and fall further behind after that. The new case catches that at once.

Two expected values land exactly on recorded frames: 3 at 0.3 s and 9 at 0.9 s. Either neighbouring pair of frames interpolates to the same value there. So a little float drift from adding 0.15 repeatedly cannot push the check onto the wrong side, and three decimal places, the precision the existing test uses, is enough.

The next 0.15 s step takes playback to 1.2 s, past the last frame at 1.1 s. There I expect z to sit on 11 and the finish callback to have run once. The body should be back under physics with the last frame's velocity, matching what the existing test expects at its end. While playback is still inside the recording, every update checks that the body stays kinematic and that nothing has finished yet.

The second case steps 0.3 s at a time, and each update crosses a different boundary. The first update stays inside the first segment, giving z = 3. The second runs past the first segment's last frame into the gap, giving 4. The third crosses the second segment's first frame, giving 9. The fourth passes the end of the stream.

I keep each step at 0.3 s rather than one big jump across the whole gap. The gap spans 0.4 s and the tail spans more. Unity usually caps a frame's delta time at a third of a second, and the test host probably imitates that, so a longer step could quietly advance time less than the test assumes. Steps of 0.3 s stay under that cap and still cross every boundary in a single update.

The second case also pins down that finishing happens once. After the finishing update I run two more updates. The callback count must stay at 1, and the body must not be made kinematic again by a playback that has already ended. The existing test counts the callback, but its later updates are not aimed at this and nothing names it as the thing being checked.

I also add a comment on the existing test's playback loop saying its steps are half a recorded frame, so no update skips one. That makes plain which case it covers and why the new ones exist. Nothing outside the stream tests changes, and no game code is touched. The scene-based replay tests, the footer test and the class's other helpers keep working exactly as before.

@@ -276,10 +276,12 @@
         }
     }
 
-    [Fact]
-    public void AStreamPlaysOnlyInsideItsRecordedSegmentsAndFinishesAtTheLast()
-    {
-        // Frames 0-4 and 8-11 recorded (z = frame number), 5-7 a gap; written and read back.
+    /// <summary>
+    /// A body's stream with frames 0-4 and 8-11 recorded (z = frame number, a tenth of a second apart)
+    /// and 5-7 a gap, written and read back onto a kinematic body; gives the stream to play.
+    /// </summary>
+    static RigidBodyRecordingStream RecordedStream(out StreamReplay playback, out Rigidbody replayed)
+    {
         var body = new GameObject("Body").AddComponent<Rigidbody>();
         var recording = new StreamReplay(false);
         var stream = new RigidBodyRecordingStream();
@@ -302,9 +304,9 @@
         stream.Write(new BinaryWriter(data));
         data.Position = 0;
 
-        var replayed = new GameObject("Replayed").AddComponent<Rigidbody>();
+        replayed = new GameObject("Replayed").AddComponent<Rigidbody>();
         replayed.isKinematic = true;
-        var playback = new StreamReplay(true);
+        playback = new StreamReplay(true);
         playback.frameTimestamps.AddRange(recording.frameTimestamps);
         playback.frameCount = recording.frameCount;
         var copy = new RigidBodyRecordingStream();
@@ -312,11 +314,21 @@
         playback.AddRecorder(copy);
         copy.Read(new BinaryReader(data));
         Assert.Equal(9, copy.frames.Count);
+        return copy;
+    }
+
+    [Fact]
+    public void AStreamPlaysOnlyInsideItsRecordedSegmentsAndFinishesAtTheLast()
+    {
+        StreamReplay playback;
+        Rigidbody replayed;
+        RigidBodyRecordingStream copy = RecordedStream(out playback, out replayed);
 
         int finished = 0;
         copy.OnFinishedPlayback = () => finished++;
         playback.Start();
         var z = new Dictionary<int, float>();
+        // Half a recorded frame at a time: no update skips over a recorded frame.
         for (int step = 1; step <= 26; step++)
         {
             Host.Step(0.05f);
@@ -340,4 +352,70 @@
         Assert.False(replayed.isKinematic);
         Assert.Equal(new Vector3(0f, 0f, 11f), replayed.velocity);
     }
+
+    [Fact]
+    public void AStreamPlayedInLongStepsLandsWhereTheRecordingWasAndHoldsThroughTheGap()
+    {
+        StreamReplay playback;
+        Rigidbody replayed;
+        RigidBodyRecordingStream copy = RecordedStream(out playback, out replayed);
+
+        int finished = 0;
+        copy.OnFinishedPlayback = () => finished++;
+        playback.Start();
+        // One and a half recorded frames at a time: every update skips a recorded frame, yet lands
+        // where the recording was then (at 0.15 s, 0.3 s, ... 1.05 s); 0.45-0.75 s are in the gap.
+        float[] expected = { 1.5f, 3f, 4f, 4f, 4f, 9f, 10.5f };
+        for (int step = 0; step < expected.Length; step++)
+        {
+            Host.Step(0.15f);
+            playback.Update();
+            Assert.Equal(expected[step], replayed.position.z, 3);
+            Assert.True(replayed.isKinematic, "step " + step);
+            Assert.Equal(0, finished);
+        }
+        // The next update passes the last frame: the body is left on it, back under physics.
+        Host.Step(0.15f);
+        playback.Update();
+        Assert.Equal(11f, replayed.position.z, 3);
+        Assert.Equal(1, finished);
+        Assert.False(replayed.isKinematic);
+        Assert.Equal(new Vector3(0f, 0f, 11f), replayed.velocity);
+    }
+
+    [Fact]
+    public void AStreamCrossesEachSegmentBoundaryInOneUpdateAndFinishesOnce()
+    {
+        StreamReplay playback;
+        Rigidbody replayed;
+        RigidBodyRecordingStream copy = RecordedStream(out playback, out replayed);
+
+        int finished = 0;
+        copy.OnFinishedPlayback = () => finished++;
+        playback.Start();
+        // Each update crosses a boundary: into the gap, out of it into the second segment, past the end.
+        // Steps stay under a third of a second, as a frame's time would.
+        float[] expected = { 3f, 4f, 9f };
+        for (int step = 0; step < expected.Length; step++)
+        {
+            Host.Step(0.3f);
+            playback.Update();
+            Assert.Equal(expected[step], replayed.position.z, 3);
+            Assert.True(replayed.isKinematic, "step " + step);
+            Assert.Equal(0, finished);
+        }
+        Host.Step(0.3f);
+        playback.Update();
+        Assert.Equal(1, finished);
+        Assert.False(replayed.isKinematic);
+        Assert.Equal(new Vector3(0f, 0f, 11f), replayed.velocity);
+        // Once finished, later updates neither call back again nor take the body back from physics.
+        for (int step = 0; step < 2; step++)
+        {
+            Host.Step(0.3f);
+            playback.Update();
+        }
+        Assert.Equal(1, finished);
+        Assert.False(replayed.isKinematic);
+    }
 }
